Exceptions that nobody catches never reach our logs. Logging setup installs the global logger, but an exception that ends the app, or a faulted task nobody awaits, leaves no entry there, so the failures we most need to diagnose are missing. Once logging is configured, record both kinds with full exception details: fatal when the process is going down, error otherwise. When it is going down, close and flush the global logger so the last entry gets its chance to be written. Configuring logging twice must not produce duplicate entries, and whether the app survives an exception must not change.

The setup method ends by creating the logger, assigning it to Log.Logger, clearing the other providers and adding Serilog. From then on an event is recorded only if some code explicitly writes one. An exception that escapes every catch block has no such code behind it: the runtime raises its own process-wide notification, and nothing in this setup listens to it. The same goes for a task that faults and is dropped without anyone reading its exception. So the logger is ready, yet the events that matter most for a mobile app bypass it.

This setup is the natural place to close the gap, because it is where the global logger comes into existence. I want the subscription right after the assignment to Log.Logger, so a handler can never run before the configured logger is in place. Asking each page or service to wrap its work in try/catch would be the alternative, but that can only cover failures somebody foresaw. Two runtime events cover the general case: AppDomain.CurrentDomain.UnhandledException and TaskScheduler.UnobservedTaskException. Both are in the base library, so only the Serilog.Events namespace has to be imported, for the level type.

Take an InvalidOperationException thrown on a background thread with no catch. Today the runtime raises the event with IsTerminating true, this setup does nothing, and the logger receives zero events. With the handler, it receives one Fatal event carrying the exception, with ExceptionType set to System.InvalidOperationException and IsTerminating set to True, and then Log.CloseAndFlush runs. Now take a task that throws a TimeoutException and is never awaited. Today that also yields nothing from this setup. With the second handler, once the task is collected and the runtime raises its event, one Error event is written whose exception is the AggregateException wrapping the timeout.

The level follows IsTerminating rather than always being Fatal, because the event arguments allow for a notification that does not end the process, and flushing in that case would be harmful: CloseAndFlush replaces the global logger with a silent one, so everything logged afterwards would vanish. Hence it is called only on the terminating path, where nothing useful is expected to follow. I expect a buffered entry that is not sent in time to go out on a later start, since the HTTP sink buffers to files, but that rests on the sink and should be checked on a device.

ExceptionObject is typed as object, not Exception. A cast would risk throwing inside the crash handler itself, so I use "as" and also log the runtime type name; a thrown non-exception then still leaves an entry that says what it was, only without a stack trace. For unobserved tasks I deliberately do not call SetObserved. The handler is there to record, and marking the exception as handled would alter what the runtime or another subscriber does with it.

Both events are process-wide and outlive any single call, so subscribing naively would report each failure twice if the setup ran twice in one process, as it may in tests. Removing the handler before adding it fixes that, since removing one that is not attached is harmless. That works with named static methods but not with lambdas written inline, which is why I avoid lambdas. The handlers go through the static Log class instead of capturing a logger, so after a second setup they write to the newest one.

Two things stay open. Some platforms may route UI-thread exceptions through their own event and not always raise the AppDomain one, so each target needs a manual crash check. The app may also already subscribe to these events elsewhere, which should be looked up to avoid double reports. A test should pin down that a dropped faulted task, after a forced collection and finalizer run, gives exactly one Error event even when setup has run twice, and that Log still accepts events afterwards. The header comment has to mention the new duty too.

@@ -1,13 +1,15 @@
 /*
  * Builds a Serilog logger enriched with device and app details, optionally writing to the debug
  * output and to a file-buffered HTTP sink, then installs it as the global logger and sole logging
- * provider.
+ * provider. Exceptions that nobody catches, on any thread or in an unawaited task, are recorded
+ * through the same logger.
  */
 using Maui.Consts;
 using Maui.Helpers;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using Serilog.Debugging;
+using Serilog.Events;
 using System.Net.Http.Headers;
 
 namespace Maui.Extensions;
@@ -54,9 +56,43 @@
 
         Log.Logger = loggerConfig.CreateLogger();
 
+        // Attached only now, so the handlers always find the configured logger.
+        CaptureUnhandledExceptions();
+
         // Removing other providers leaves Serilog, which reads the global logger set above, as the
         // only output.
         logging.ClearProviders();
         logging.AddSerilog();
     }
+
+    // Both events are process-wide: detaching first keeps a repeated setup from reporting twice.
+    private static void CaptureUnhandledExceptions()
+    {
+        AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException -= OnUnobservedTaskException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+    }
+
+    private static void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+    {
+        Log.Write(
+            e.IsTerminating ? LogEventLevel.Fatal : LogEventLevel.Error,
+            e.ExceptionObject as Exception,
+            "Unhandled {ExceptionType}, terminating: {IsTerminating}",
+            e.ExceptionObject.GetType().FullName,
+            e.IsTerminating);
+
+        // Closing silences the global logger, so it is done only when the process is ending.
+        if (e.IsTerminating)
+        {
+            Log.CloseAndFlush();
+        }
+    }
+
+    private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+    {
+        // Recorded only; the exception is not marked as observed.
+        Log.Error(e.Exception, "Unobserved task exception");
+    }
 }
